When more than one video provider is ready, the reward video is picked at random, and a scene has no way to influence that. Whoever sets up a screen should be able to choose, from the Inspector, between three behaviours: the random pick used today, a preferred provider that plays whenever it is ready with any other ready one as fallback, or the providers taking turns. Turns should carry on from one screen to the next within a session. This lets us favour one provider or share plays evenly. Scenes that set nothing must behave exactly as now.

Today the choice of provider is fixed in playAleatoryVideo. If readyVideos is empty, it shows the error message and returns. If exactly one provider is ready, it plays that one. If more are ready, it draws an index with Random.Range and plays whatever comes out. No public field takes part in the decision, so a scene can set the amount text and the result dialog but not this.

A random draw is a reasonable default, but it serves neither of the two other things someone may want. It cannot favour a provider, and it only shares plays evenly over a long run. With two providers ready, four presses in a row can all land on index 0. Someone who wants one provider first, or strict turns, has to change the code.

I want the setting on the component itself, next to resultDialog, because that is how this class is already configured. An enum with three values reads well in the Inspector. A pair of booleans would allow a meaningless combination, and a weight per provider would be more than the need calls for and still could not promise strict turns. The random value comes first in the enum and is also the field's initial value, so a scene saved before the field existed should keep drawing at random.

For the preferred provider I use an index into the videos array. The array is filled in code and its elements are created there, so the Inspector has no object to drag in. The cost is that the order of that array now means something to scenes, which deserves a comment where the array is created. Someone who swaps the two providers later would otherwise silently reverse every scene's preference.

A preferred index can be wrong, for example 5 with an array of length 2, or a negative number. I treat that like a preferred provider that is not ready, and the pick falls back to the random one. A typing slip in a scene should not cost the player a reward video when one is available, and indexing the array directly would throw.

Taking turns needs a memory of what played last. An instance field would be forgotten each time a screen with its own manager is loaded. The result dialog carries a RewardVideoManager among its children, so there is probably more than one instance over a session. With an instance field each of them would start again at the first provider, and that provider would get most of the plays. So the memory is static. It starts at -1, which makes index 0 the first turn after the program starts, and I do not save it, because turns within a session are all that is wanted.

The next turn is found by walking the videos array from the position after the last played one, wrapping around, and taking the first provider that is in readyVideos. Walking readyVideos instead would be wrong: its positions shift whenever a provider drops out, so a remembered position there would not mean the same provider on the next press.

Take the case where both providers are ready and the last one played was index 0. The present lines call Random.Range(0, 2), which gives 0 or 1, so index 0 may well play again. In the turn mode the walk looks at (0 + 1) % 2, which is 1, finds it ready and plays it. On the press after that it looks at (1 + 1) % 2, which is 0, and returns to the first.

Now let only index 0 be ready, again with 0 played last. The walk tries 1, does not find it among the ready ones, then tries (0 + 2) % 2, which is 0, and plays it. The loop therefore has to run through the full length of the array, so that it ends on the last played provider itself. Stopping one step earlier would pass over the only video available. In the preferred mode with preferredVideo set to 1, the same situation plays index 0 through the fallback.

I record the played index in every mode, not only when taking turns, so a screen that takes turns continues correctly after a screen that picks at random. I record it just before playVideo is called. A provider that then fails to show its video has still had its turn, which is what I want, since the next press moves on to the other one.

The random pick moves into its own method because the preferred mode needs it as a fallback. The present branch that compares randomChosse with readyVideos.Count can never be true, since the integer Random.Range excludes its upper bound, so I leave it out. I keep the shortcut for a single ready provider, so the default mode draws a random number only in the cases where it does so today. The empty list still leads to the same error message before any mode is looked at.

Callers are not affected. The result screen and the ads test call playRewardVideo without arguments, and that method keeps its signature; only the private method it ends with changes. The summary at the top of the class says one ready provider is played at random, which stops being the whole truth, so it has to mention the setting.

Tests should pin down the default first: with nothing set, any ready provider may play, and a single ready one always does. For the preferred mode they should cover the preferred provider being ready, not ready, and an index out of range. For turns they should check strict alternation with both ready, the repeat when only one is ready, and that a second manager continues where the first stopped. Because the memory is static, such tests must compare each play with the one before it and not assume which provider starts.

@@ -2,7 +2,8 @@
  * Offers rewarded videos from two providers and credits the gold reward. Start loads the saved
  * reward amount, refreshes it from AdColony, saves it and shows it, and Update repeats that every
  * UPDATE_TIME seconds. playRewardVideo refreshes the amount, collects the providers whose isReady
- * is true and plays one at random. The provider then calls videoFinished and adsRewardFinished,
+ * is true and plays one of them, picked as choiceMode says: at random by default, the preferred
+ * one first, or each in turn. The provider then calls videoFinished and adsRewardFinished,
  * and a success plays the sound and adds the stored amount to the profile or to the open result
  * dialog.
  */
@@ -15,6 +16,21 @@
 	public Text amountGoldText;
 	public ResultDialogManager resultDialog;
 	
+	/// <summary>
+	/// How the video is picked when several providers are ready. Scenes store the number of the
+	/// value, so new values go at the end.
+	/// </summary>
+	public enum VideoChoiceMode {
+		Aleatory,
+		Preferred,
+		Alternate
+	}
+	public VideoChoiceMode choiceMode = VideoChoiceMode.Aleatory;
+	/// <summary>
+	/// Position in videos of the provider to favour. Only used when choiceMode is Preferred.
+	/// </summary>
+	public int preferredVideo = 0;
+	
 	private persistRewardVideoAmount.RewardVideoAmount videoAmount;
 	private IVideoReward[] videos;
 	private List<IVideoReward> readyVideos;
@@ -23,6 +39,11 @@
 	/// more right after Start.
 	/// </summary>
 	private float countTime;
+	/// <summary>
+	/// Position in videos of the provider played last, or -1 before the first video. Static, so
+	/// that the turns go on when another screen brings its own manager.
+	/// </summary>
+	private static int lastPlayedVideo = -1;
 	private readonly float UPDATE_TIME = 120;
 	private AudioSource myAudio;
 	
@@ -35,6 +56,7 @@
 		amountGoldText.text = videoAmount.getAmountGoldReward().ToString("N");
 	}
 	private void initializeVideos(){
+		// preferredVideo is set in the scenes and refers to these positions, so keep the order.
 		videos = new IVideoReward[2];
 		videos[0] = new AdColonyVideo();
 		videos[0].initialize(this);
@@ -94,7 +116,7 @@
 		}
 		videoAmount.requestAmountFromInternet();
 		getReadyVideos();
-		playAleatoryVideo();
+		playChosenVideo();
 	}
 	
 	private void getReadyVideos(){
@@ -106,23 +128,53 @@
 		}
 	}
 	
-	private void playAleatoryVideo(){
+	private void playChosenVideo(){
 		if(readyVideos.Count < 1){
 			showErrorMessage();
 			return;
 		}
-		if(readyVideos.Count > 1){
-			// Unity's integer Random.Range excludes the upper bound, so with two ready providers
-			// this yields 0 or 1.
-			int randomChosse = Random.Range(0,readyVideos.Count );
-			if(randomChosse == readyVideos.Count){
-				readyVideos[0].playVideo();
-			}else{
-				readyVideos[randomChosse].playVideo();
+		IVideoReward chosen;
+		switch(choiceMode){
+		case VideoChoiceMode.Preferred:
+			chosen = getPreferredVideo();
+			break;
+		case VideoChoiceMode.Alternate:
+			chosen = getNextVideo();
+			break;
+		default:
+			chosen = getAleatoryVideo();
+			break;
+		}
+		lastPlayedVideo = System.Array.IndexOf(videos, chosen);
+		chosen.playVideo();
+	}
+	
+	private IVideoReward getAleatoryVideo(){
+		if(readyVideos.Count == 1){
+			return readyVideos[0];
+		}
+		// Unity's integer Random.Range excludes the upper bound, so with two ready providers
+		// this yields 0 or 1.
+		return readyVideos[Random.Range(0,readyVideos.Count)];
+	}
+	
+	private IVideoReward getPreferredVideo(){
+		bool validPosition = preferredVideo >= 0 && preferredVideo < videos.Length;
+		if(validPosition && readyVideos.Contains(videos[preferredVideo])){
+			return videos[preferredVideo];
+		}
+		return getAleatoryVideo();
+	}
+	
+	private IVideoReward getNextVideo(){
+		// The last step comes back to the provider played last, in case only that one is ready.
+		for(int i = 1; i <= videos.Length; i++){
+			IVideoReward candidate = videos[(lastPlayedVideo + i) % videos.Length];
+			if(readyVideos.Contains(candidate)){
+				return candidate;
 			}
-		}else{
-			readyVideos[0].playVideo();
 		}
+		return getAleatoryVideo();
 	}
 	
 	private void showErrorMessage(){
